The achievement list has a single goal per kind: ten achievements, and once a player has tapped ten times or earned a thousand gold there is nothing left to chase. Their rewards are also not written next to the goals. They come from the row's position cycling through six reward kinds, so any appended row would get an arbitrary reward. Each kind should get two further, harder goals, and every row should state its own reward. The existing ten achievements must keep their IDs, targets, texts and rewards so that progress players have already made still matches.

Today HelperAndAchievements builds the achievement list from a ten-row table of type, target, name and description. The loop gives each row its index as ID and sets the scope from the type: CLICK and WEAPON count per session, everything else over all time. The reward is not in the table. It is computed as `1 << (i % 6)`, with the amount taken from a six-entry `rewardValues` array at the same `i % 6`. The comment above those lines admits this takes some decoding: Armorer, at index 7, "wraps round to 2 with value 5".

That arrangement only works while nobody touches the table. A reward is tied to a row's position, not to the achievement. Appending a row means working out which slot of the cycle it lands on. Inserting a row anywhere but the end shifts every reward after it. The positional reward is what makes the wanted extension awkward, so removing it is part of the job.

The gap for players is that each type has exactly one goal, and the goals are small: 10 taps, 5 dragons, 100 gold held, level 3, one boss. A few minutes of play clears the whole list. After that the achievements panel has nothing left to offer. I want three tiers per kind, with the existing goal as the first tier.

The constraint is the IDs. The loop sets `def.ID = i`, and progress and completion are probably stored against that ID, though that still has to be checked in AchievementList. So the first ten rows must stay exactly where they are, with the same target strings, names, descriptions and rewards. Tier two goes at IDs 10 to 19 and tier three at IDs 20 to 29, each in the same order of kinds as tier one. That way a row's kind can be read from its position within a block of ten, and nothing already saved moves.

For the rewards I widen the tuple with two columns. The first is the bit of the reward kind, from 0 to 5. The second is the amount. I use the bit index rather than a named member of `AchievementDef.RewardType` because the file only ever reaches that enum through the shift. The single-bit cast `(AchievementDef.RewardType)(1 << bit)` is the one form I know is valid. The loop then reads both values from the row and `rewardValues` goes away.

Tier one's rewards are copied from what the cycle produces today. That gives bits 0 to 5 for indices 0 to 5 with amounts 10, 5, 10, 10, 1, 1. Indices 6 to 9 wrap round to bits 0 to 3 with amounts 10, 5, 10, 10.

Here is one example under both versions. Armorer at index 7 gets 1 << (7 % 6) = 2 and `rewardValues[1]` = 5 today. With the new table its row says bit 1 and amount 5, so it again gets 2 and 5, which is no change. Now take the first tier-two row, Drummer at index 10. Under the present lines it would get 1 << (10 % 6) = 16 with amount 1. That is the Big Spender reward, attached to a tapping goal for no reason. In the new table Drummer keeps tapping's reward kind, bit 0 (value 1), with amount 20.

So the rule for the new tiers is this. Each tier keeps the reward kind of its tier-one row. Tier two roughly doubles the amount, and tier three gives five times the tier-one amount for the kinds worth 10 or 5 or 1. Concretely, GOLD_SPENT and LEVEL go 1, 2, 5; KILL and WEAPON go 5, 10, 25; the rest go 10, 20, 50.

The goals rise by roughly an order of magnitude per tier where the numbers are cheap, and by less where they grow slowly. Levels go 3, 10, 25, boss kills 1, 5, 20, and weapon abilities 1, 5, 20. The gold goals go by factors of a hundred, because gold grows geometrically in this kind of game. The targets stay strings, as the existing comment says, including the large ones like "10000000". Descriptions follow the existing wording, such as "Defeat 5 bosses" and "Hold 10,000 gold", with thousands separators matching "Gain 1,000 gold".

Scope needs no new handling. It is decided by type in the loop, so the CLICK and WEAPON tiers are session-scoped like their first tier. Their descriptions all say "in one session" to match, and the comment about session scope stays true.

With thirty hand-written rows, a typo that makes tier three lower than tier two, or repeats a target, is easy to make and hard to notice in play. So the loop keeps a `Dictionary<AT, double>` of the last goal seen per kind. It parses each target with the invariant culture and logs an error through Unity's `Debug.LogError` when a goal does not rise above the previous tier of its kind. I use double rather than int because the largest targets reach ten million and may later pass int's range. A log rather than an exception fits here, because a bad goal should not stop the scene from building. Dictionary comes from System.Collections.Generic, which is already imported.

The comment block above the table currently says "one achievement per type", and the loop comment describes the reward cycle. Both become false, so I rewrite them to describe the tiers and the per-row reward bit. The file's header comment, which lists what HelperAndAchievements makes, gets a mention of the tiers. Nothing in Menus or LinkMenus depends on the number of achievements. The scroll list is simply assigned to the list, and the row template is unchanged.

One thing remains to verify in AchievementList. It should evaluate each definition on its own rather than stop at the first achievement of a type. The old comment's "one achievement per type that AchievementList checks" probably means only that every checked type had one entry. If it did assume uniqueness, tiers two and three would never complete.

A test should pin down three things. IDs 0 to 9 keep their type, `_Value`, name, reward `(RewardType)` and `RewardValue` exactly as the cycle produced them; Armorer gives 2 and 5, and Explorer gives 32 and 1. Rows 10 to 29 carry the reward of their tier-one kind. The array has thirty entries, and the rising-goal check logs nothing for the shipped table.

@@ -1,7 +1,8 @@
 /*
  * Builds the menus half of the game scene the same way: named objects through Build, with fields
  * filled in place. HelperAndAchievements makes the UI helper with its announce texts and yes/no
- * dialog, plus the achievement list and its row template; Menus needs that list to exist and then
+ * dialog, plus the achievement list, three tiers of goals per kind, and its row template; Menus
+ * needs that list to exist and then
  * builds the achievements, stats, settings and beastiary panels, the stage transition, the world
  * map with its tablet, the forge, the chronoshift button and the ad manager. LinkMenus runs last
  * and joins menu objects to battlefield objects by name, so it needs both halves built. Panel<T>
@@ -37,23 +38,49 @@
         dialog.m_Resizables = new[] { B.Add<PackedSprite>("DialogBackground", dialog.gameObject) };
         helper.m_DialogPanel = dialog;
 
-        // One achievement per type that AchievementList checks; the rewards go round the six types.
-        var data = new (AT type, string value, string name, string text)[] {
-            (AT.CLICK, "10", "Tapper", "Attack 10 times in one session"),
-            (AT.KILL, "5", "Hunter", "Defeat 5 dragons"),
-            (AT.GOLD, "100", "Savings", "Hold 100 gold"),
-            (AT.GOLD_GAINED, "1000", "Prospector", "Gain 1,000 gold"),
-            (AT.GOLD_SPENT, "500", "Big Spender", "Spend 500 gold"),
-            (AT.LEVEL, "3", "Explorer", "Reach level 3"),
-            (AT.KILL_BOSS, "1", "Boss Slayer", "Defeat a boss"),
-            (AT.WEAPON, "10", "Armorer", "Buy 10 weapon levels in one session"),
-            (AT.UPGRADE, "1", "Upgraded", "Buy a weapon ability"),
-            (AT.DPS, "100", "Automaton", "Reach 100 auto damage"),
+        // Three tiers of goals for each kind that AchievementList checks, in blocks of ten with the
+        // kinds in the same order. The ID is the row's index, so tier one keeps IDs 0 to 9 and new
+        // rows only ever go at the end. Each row names its reward: the bit of one of the six
+        // single-bit reward kinds (0 gives 1, 5 gives 32) and the amount.
+        var data = new (AT type, string value, string name, string text, int rewardBit, float rewardValue)[] {
+            // Tier one, IDs 0 to 9, with the rewards these achievements have always had.
+            (AT.CLICK, "10", "Tapper", "Attack 10 times in one session", 0, 10),
+            (AT.KILL, "5", "Hunter", "Defeat 5 dragons", 1, 5),
+            (AT.GOLD, "100", "Savings", "Hold 100 gold", 2, 10),
+            (AT.GOLD_GAINED, "1000", "Prospector", "Gain 1,000 gold", 3, 10),
+            (AT.GOLD_SPENT, "500", "Big Spender", "Spend 500 gold", 4, 1),
+            (AT.LEVEL, "3", "Explorer", "Reach level 3", 5, 1),
+            (AT.KILL_BOSS, "1", "Boss Slayer", "Defeat a boss", 0, 10),
+            (AT.WEAPON, "10", "Armorer", "Buy 10 weapon levels in one session", 1, 5),
+            (AT.UPGRADE, "1", "Upgraded", "Buy a weapon ability", 2, 10),
+            (AT.DPS, "100", "Automaton", "Reach 100 auto damage", 3, 10),
+            // Tier two, IDs 10 to 19: each kind keeps its tier-one reward kind with a larger amount.
+            (AT.CLICK, "100", "Drummer", "Attack 100 times in one session", 0, 20),
+            (AT.KILL, "50", "Slayer", "Defeat 50 dragons", 1, 10),
+            (AT.GOLD, "10000", "Hoarder", "Hold 10,000 gold", 2, 20),
+            (AT.GOLD_GAINED, "100000", "Miner", "Gain 100,000 gold", 3, 20),
+            (AT.GOLD_SPENT, "50000", "Patron", "Spend 50,000 gold", 4, 2),
+            (AT.LEVEL, "10", "Wanderer", "Reach level 10", 5, 2),
+            (AT.KILL_BOSS, "5", "Boss Hunter", "Defeat 5 bosses", 0, 20),
+            (AT.WEAPON, "50", "Weaponsmith", "Buy 50 weapon levels in one session", 1, 10),
+            (AT.UPGRADE, "5", "Refined", "Buy 5 weapon abilities", 2, 20),
+            (AT.DPS, "10000", "Clockwork", "Reach 10,000 auto damage", 3, 20),
+            // Tier three, IDs 20 to 29.
+            (AT.CLICK, "1000", "Woodpecker", "Attack 1,000 times in one session", 0, 50),
+            (AT.KILL, "500", "Dragonbane", "Defeat 500 dragons", 1, 25),
+            (AT.GOLD, "1000000", "Treasury", "Hold 1,000,000 gold", 2, 50),
+            (AT.GOLD_GAINED, "10000000", "Magnate", "Gain 10,000,000 gold", 3, 50),
+            (AT.GOLD_SPENT, "5000000", "Tycoon", "Spend 5,000,000 gold", 4, 5),
+            (AT.LEVEL, "25", "Pathfinder", "Reach level 25", 5, 5),
+            (AT.KILL_BOSS, "20", "Boss Bane", "Defeat 20 bosses", 0, 50),
+            (AT.WEAPON, "200", "Arsenal", "Buy 200 weapon levels in one session", 1, 25),
+            (AT.UPGRADE, "20", "Masterwork", "Buy 20 weapon abilities", 2, 50),
+            (AT.DPS, "1000000", "Juggernaut", "Reach 1,000,000 auto damage", 3, 50),
         };
-        // Reward amounts for the six reward kinds, read in the same cycle as the reward type.
-        float[] rewardValues = { 10, 5, 10, 10, 1, 1 };
         AchievementList list = B.Add<AchievementList>("AchievementList");
         list.m_Achievements = new AchievementDef[data.Length];
+        // The last goal seen for each kind, to catch a tier that does not rise above the one before.
+        var lastGoal = new Dictionary<AT, double>();
         for (int i = 0; i < data.Length; i++) {
             AchievementDef def = B.Add<AchievementDef>("Achievement" + i, list.gameObject);
             def.ID = i;
@@ -66,10 +93,15 @@
             def._Value = data[i].value;
             def.Name = data[i].name;
             def.Description = data[i].text;
-            // Rewards cycle through six single-bit values: achievement 0 gets 1 with value 10, 5
-            // gets 32 with value 1, and 7 (Armorer) wraps round to 2 with value 5.
-            def.Reward = (AchievementDef.RewardType)(1 << (i % 6));
-            def.RewardValue = rewardValues[i % 6];
+            // The row gives the reward kind by its bit: Armorer's bit 1 gives 2, with value 5.
+            def.Reward = (AchievementDef.RewardType)(1 << data[i].rewardBit);
+            def.RewardValue = data[i].rewardValue;
+            // Each tier must ask for more than the tier before it of the same kind.
+            double goal = double.Parse(data[i].value, System.Globalization.CultureInfo.InvariantCulture);
+            if (lastGoal.TryGetValue(data[i].type, out double previous) && goal <= previous) {
+                Debug.LogError("Achievement " + i + " (" + data[i].name + ") does not rise above the tier before it");
+            }
+            lastGoal[data[i].type] = goal;
             list.m_Achievements[i] = def;
         }
 
